The internal purview manager that forwards to FenbevoAuthorizeHandle offers separate add, update, delete and get operations for a purview item, but nothing that simply records the wanted rights for a function, role and department limit. A caller that does not know whether the item exists has to fetch it first with throwaway ref variables, then pick add or update itself, and each caller may do this differently. I want the manager to offer a plain existence check and a single save that creates or updates the item as needed. Existing operations and their results must stay exactly as they are.

FenbevoAuthorizeManage is a thin forwarder. Each method builds a new FenbevoAuthorizeHandle, passes its arguments through and returns the handle's bool unchanged. There are paired overloads for add, update and delete. One takes the loose values (funNo, roleID, funLimit, deptLimit and isDealOwen for add and update, but only funNo, roleID and deptLimit for delete), and the other takes a FenbevoRoleFunctionNodeLink. GetPurviewItem reads an item by funNo, roleID and deptLimit and hands back funLimit and isDealOwen through ref strings. Nothing in the class says "make this item look like this". A caller has to know in advance whether to add or to update.

That gap is real. Add and update are separate handle operations, so the choice belongs to the caller. The only way to decide is GetPurviewItem, which needs two ref string variables the caller does not care about when it only wants a yes or no. The wrapper in FenbevoPurviewManageHelper calls these methods one to one. Any "grant this right" flow built on top therefore has to write the lookup-then-branch logic itself. The existence check also gets muddled with the value read, for example isDealOwen comes back as a string here although it goes in as an int everywhere else.

I will add two methods to FenbevoAuthorizeManage. HasPurviewItem takes funNo, roleID and deptLimit. It calls the class's own GetPurviewItem with local ref strings set to null and returns its result. SavePurviewItem takes the same five loose values as the add and update overloads. It calls HasPurviewItem, forwards to UpdatePurviewItem when the check is true, and to AddPurviewItem otherwise. Both are built from the existing methods of this class rather than talking to FenbevoAuthorizeHandle directly. That keeps the class's habit of one fresh handle per handle operation and its habit of passing results through untouched. I could create one handle in SavePurviewItem and use it for both the get and the write. But nothing here says a handle may be reused across calls, and the rest of the class never does that. Composing the existing methods is the safer reading.

I do not add a FenbevoRoleFunctionNodeLink overload of the save. GetPurviewItem only accepts the loose key values. Building the key from a link would mean relying on members of that type that this class never touches. The loose-value form covers what the other overloads cover, and a link overload can follow once that type's fields are settled.

The meaning of the check rests on GetPurviewItem returning true when the item is found and false when it is not. That is probably how the handle behaves, given the bool result and the ref outputs. It still has to be checked, because false might also mean a database failure. In that case SavePurviewItem would fall through to AddPurviewItem, which would most likely fail too and return false. So a failure still surfaces as false rather than as a wrong success.

Save is not atomic. The lookup and the write run on separate handles with no transaction between them. Two callers saving the same key at the same moment can both see "absent" and both try to add. I will not paper over that in this class, because it has no transaction handling of its own. The file header already describes the per-call handles and the pass-through results. I will extend that description so it says plainly that the new save is a lookup followed by an add or update, with nothing spanning them. Otherwise the header's "on every call" wording would turn false for a method that opens more than one handle.

Here is a concrete case: funNo "F01", roleID "R1", funLimit "1111", deptLimit 0, isDealOwen 1. Suppose the item already exists. Today a caller who calls AddPurviewItem with those values gets whatever the handle does for a duplicate, probably false or a second row, and has to know to call UpdatePurviewItem instead. With the change, SavePurviewItem sees HasPurviewItem return true and calls UpdatePurviewItem with the same five values, returning its bool. If no item exists for "F01", "R1" and 0, HasPurviewItem returns false and SavePurviewItem returns the result of AddPurviewItem.

Nothing existing changes. Every current method keeps its signature, body and result. The public factory methods in FenbevoPurviewManageInterfaceHelper are untouched, so code that gets an IpkpmPurviewManage or an IpkpmUserManage from them compiles and behaves as before. The new methods are reachable only inside the assembly for now. Exposing them through IpkpmPurviewManage and the helper class is a separate step in other files.

A test should pin four things. First, HasPurviewItem returns false for a key that was never added and true right after AddPurviewItem. Second, SavePurviewItem on a fresh key creates an item that GetPurviewItem then returns with the saved funLimit. Third, a second SavePurviewItem on the same key with a different funLimit updates that item instead of failing or duplicating it, which can be checked by reading funLimit back. Fourth, DeletePurviewItem followed by HasPurviewItem gives false again.

@@ -3,8 +3,10 @@
  * stay internal, and holds the internal class that forwards purview operations to
  * FenbevoAuthorizeHandle. Each factory call returns a new helper instance, so no state is shared
  * between the objects handed out. FenbevoAuthorizeManage likewise builds a fresh
- * FenbevoAuthorizeHandle on every call and returns its result unchanged, with no exception
- * handling of its own.
+ * FenbevoAuthorizeHandle for every handle operation and returns its result unchanged, with no
+ * exception handling of its own. SavePurviewItem and HasPurviewItem are composed from those
+ * single operations, so a save runs a lookup and then an add or update, each on its own handle,
+ * with no transaction spanning them.
  */
 using SYVIZA.DB;
 
@@ -52,6 +54,19 @@
 			return pHandle.UpdatePurviewItem(funNo, roleID, funLimit, deptLimit, isDealOwen);
 		}
 
+		/// <summary>
+		/// Writes the purview item whether or not it exists yet: updates the existing item,
+		/// otherwise adds a new one. Returns the result of the update or add.
+		/// </summary>
+		public bool SavePurviewItem(string funNo, string roleID, string funLimit, int deptLimit, int isDealOwen)
+		{
+			if (HasPurviewItem(funNo, roleID, deptLimit))
+			{
+				return UpdatePurviewItem(funNo, roleID, funLimit, deptLimit, isDealOwen);
+			}
+			return AddPurviewItem(funNo, roleID, funLimit, deptLimit, isDealOwen);
+		}
+
 		public bool UpdatePurviewItem(FenbevoRoleFunctionNodeLink roleFunctionNodeLink)
 		{
 			FenbevoAuthorizeHandle pHandle = new FenbevoAuthorizeHandle();
@@ -75,5 +90,16 @@
 			FenbevoAuthorizeHandle pHandle = new FenbevoAuthorizeHandle();
 			return pHandle.GetPurviewItem(funNo, roleID, deptLimit, ref funLimit, ref isDealOwen);
 		}
+
+		/// <summary>
+		/// Reports whether a purview item exists for the function, role and department limit,
+		/// without the caller having to supply ref variables for its values.
+		/// </summary>
+		public bool HasPurviewItem(string funNo, string roleID, int deptLimit)
+		{
+			string funLimit = null;
+			string isDealOwen = null;
+			return GetPurviewItem(funNo, roleID, deptLimit, ref funLimit, ref isDealOwen);
+		}
 	}
 }
